When PresentInfo.DeSerialize reads an entry whose send_type is not I, C or E, the instance keeps the type of whatever it held before. Such an entry must never report itself as an item, card or equipment, because callers choose their handling by _type.

DeSerialize sets _type only inside the three cases of the switch on send_type. The switch has no branch for any other string, so an unrecognised code leaves the property untouched, while _id, _sendId and _sendNum are overwritten straight afterwards. If the instance was filled before, it ends up with the new ids combined with the old type. On a new instance _type is 0, a value that SendType does not name because ITEM starts at 1.

Take an instance first filled with send_type "C" and then with "X" and send_id 50. Under the present lines _type is still CARD, so 50 would be taken for a card id. With the change, the second call gives UNKNOWN. A new instance that reads "X" holds 0 today and still holds 0 afterwards, only now that value has a name. "I", "C" and "E" map exactly as before.

I want the switch to assign _type on every path, so a default case is the natural place. Falling back to ITEM would be shorter, but it would be wrong: PresentModel compares _type with SendType.ITEM in its sell state, so an unrecognised entry would start to pass that test. Throwing is too harsh, since one new code from the server could then stop the rest of the list from loading. Giving 0 the name UNKNOWN keeps ITEM, CARD and EQUIPMENT at 1, 2 and 3, and matches what a new instance already reports.

PresentModel creates a new PresentInfo before it calls DeSerialize, so the stale type only appears where an instance is filled again. The one difference for a new instance is that printing the value gives UNKNOWN instead of 0. A null send_type also reaches the default case, because a C# switch on a string sends null there. A test should fill one instance with "C" and then "X" and expect UNKNOWN, and should also pin the three known codes.

@@ -16,7 +16,16 @@
         /// <summary>
         /// 送付物の種類
         /// </summary>
-        public enum SendType{ ITEM = 1, CARD, EQUIPMENT }
+        public enum SendType
+        {
+            /// <summary>
+            /// 未対応の種類（send_type が I, C, E 以外）
+            /// </summary>
+            UNKNOWN = 0,
+            ITEM = 1,
+            CARD,
+            EQUIPMENT
+        }
 
 
         /// <summary>
@@ -74,7 +83,8 @@
 
         public void DeSerialize(Dictionary<string, object> jsonObj)
         {
-            // Only I, C and E are mapped; any other returned string leaves _type as it was.
+            // Only I, C and E are mapped; any other returned string gives UNKNOWN, so that a
+            // type from an earlier DeSerialize call never stays on the instance.
             switch (JsonObject.GetStringForKey(jsonObj, "send_type"))
             {
                 case "I":
@@ -85,6 +95,9 @@
                     break;
                 case "E":
                     _type = SendType.EQUIPMENT;
+                    break;
+                default:
+                    _type = SendType.UNKNOWN;
                     break;
             }
             _id = JsonObject.GetIntegerForKey(jsonObj, "id");
